A structural change that the component collection refuses can still leave its mark. Moving a component to an index outside the list drops it from the collection while listeners are told it moved. A component whose attachment fails during add or insert stays in the list unannounced. Refused changes should still throw, but leave the collection untouched and raise no events, so listeners and content stay in step.

MoveTo removes the component first and only then lets Insert judge the target index. If Insert rejects that index, nothing puts the component back. The finally block makes it worse: FireItemMoved sits beside EndInit, so the move is announced even while the exception is on its way out. Add and InsertAt have a milder form of the same weakness. They store the node and then call AttachItem, so if attaching throws, the node is already in the list and FireItemAdded never runs. AttachItem probably does throw for a nested container that has no item collection, though that condition lives in the method itself.

Take [A,B,C] and move A to 5. Today the removal leaves [B,C], the target drops to 4, Insert has only two entries to work with and throws, and listeners still hear of a move from 0 to 4. A is gone without any removal notice. With the index checked up front, the same call throws ArgumentOutOfRangeException, the list is still [A,B,C], and no event fires. Moving A to 3 is different: 3 equals Count and becomes 2 after the removal, which is a legitimate move to the end. It gives [B,C,A] and an event from 0 to 2 both today and afterwards, so the upper bound has to be "greater than Count", not "greater or equal".

I prefer checking before the removal to catching the failure and reinserting at nItem. A rollback would need its own path and would still pass through a state where the component is missing. The check comes after the lookup, so an absent component keeps returning false whatever index comes with it. EndInit stays in the finally block because the counter must be balanced on every exit, while FireItemMoved goes after it and is reached only when the insert has succeeded. It still runs after EndInit, so an outer BeginInit keeps the influence it has now.

For Add, attaching before storing is enough: if AttachItem throws, the list has not been touched. InsertAt needs more care. Simply reversing its two calls would let a bad index fail after the handlers are hooked up, leaving a subscription to a component the collection does not hold. So the index is tested first, with 0 through Count accepted, then the node is attached, then inserted. Both methods still attach before FireItemAdded, so listeners find nested handlers in place as they do today. The exception type for a bad index is most likely the one callers already get, assuming the inner list follows the standard list here.

Tests should pin down MoveTo with -1 and with Count + 1: an exception, unchanged order, no ItemMoved. They should also cover a move to exactly Count and an absent component combined with a bad index. For Add and InsertAt, a component whose attachment throws should leave Count as it was and raise no ItemAdded, and an InsertAt with a bad index on a nested container should leave no handlers behind, so later changes inside that container are not reported here.

@@ -252,8 +252,9 @@
             if (node.IsDisposed)
                 throw new ObjectDisposedException(nameof(node));
 
+            // Attaching can throw, so it comes first; a refused component is never stored.
+            AttachItem(node);
             m_liste.Add(node);
-            AttachItem(node);
             FireItemAdded(node, m_liste.Count - 1);
         }
 
@@ -264,8 +265,13 @@
             if (node.IsDisposed)
                 throw new ObjectDisposedException(nameof(node));
 
+            // The index is checked before attaching, so a bad index leaves no subscriptions behind,
+            // and attaching comes before the insert, so a refused component is never stored.
+            if (index < 0 || index > m_liste.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            AttachItem(node);
             m_liste.Insert(index, node);
-            AttachItem(node);
             FireItemAdded(node, index);
         }
 
@@ -351,13 +357,18 @@
 
         /// <summary>
         /// Index arithmetic, e.g. [A,B,C,D] moving A (0) to 3: removal gives [B,C,D], 3 &gt; 0
-        /// makes the target 2, result [B,C,A,D]; moving D (3) to 1 gives [A,D,B,C].
+        /// makes the target 2, result [B,C,A,D]; moving D (3) to 1 gives [A,D,B,C]. A target of
+        /// Count moves to the end; a target below 0 or above Count throws and changes nothing.
         /// </summary>
         public bool MoveTo(ILTComponent node, int nMoveToIndex)
         {
             int nItem = IndexOf(node);
             if (nItem < 0)
                 return false;
+
+            // Checked before the removal, because a failing insert would lose the component.
+            if (nMoveToIndex < 0 || nMoveToIndex > m_liste.Count)
+                throw new ArgumentOutOfRangeException(nameof(nMoveToIndex));
 
             // The remove and insert run inside BeginInit, and EndInit runs before FireItemMoved,
             // so a single move event fires unless an outer BeginInit is still active.
@@ -372,8 +383,10 @@
             finally
             {
                 EndInit();
-                FireItemMoved(node, nItem, nMoveToIndex);
-            }
+            }
+
+            // Outside the finally block, so only a completed move is announced.
+            FireItemMoved(node, nItem, nMoveToIndex);
             return true;
         }
 
